The metadata API serves one entity type per request. A client that needs the metadata of several entity types has to send a separate call for each one and join the answers itself, which slows start-up for no good reason.

Please let a client ask for several at once with a GET on `api/metadata`, passing comma-separated names in `entityTypes`. The answer should map each requested name to its metadata, with repeated names returned once. Access rules stay as they are for each type. If any name is refused or unknown, or none is given, the whole request fails. Single-type requests must behave as today.

The present Get action takes a single entityType, checks it against PublicWhitelist, falls back to WebApiUtils.Authenticate when the name is not there, and then returns GetInstance(entityType). Nothing in that path accepts more than one name. A client that needs both account and portal therefore sends two requests, and for types outside the whitelist each of those requests is authenticated separately. The work per type is fine; what is missing is a way to ask for a group.

I want a second action beside Get instead of teaching Get to split its argument. Get returns the bare metadata model for its one name, and clients rely on that shape. If the same action sometimes returned a model and sometimes a map, callers would have to guess from their own input which one they are about to receive. A separate GetMany on the plain metadata route, with the names in the query string, keeps the two answers distinct. The existing route probably needs the type name as a path segment, so the two should not compete, but I still have to check that no other controller already claims the plain address.

The access rule is the part I do not want to write twice. Today it sits inline in Get: not whitelisted and not authenticated means the Unauthorized error. I move it into EnsureAccess, which takes a sequence of names and throws that same error unless all of them are public or the request authenticates. Get passes a one-element array, so its decision is unchanged. For account, Contains is true today and the && stops before Authenticate; in the new form All is true and the || stops at the same point. For a name outside the whitelist, both forms call Authenticate once and throw only if it returns false.

Using All for the group also settles the mixed case. The whitelist entries are account, portal and portalPage. A request for account,portal needs no authentication, exactly as the two separate calls need none. A request for account,order, where order is not an entry, authenticates once for the whole request, and an anonymous caller gets Unauthorized and no partial answer. I prefer that to silently dropping the refused name, because a client that finds a missing key cannot tell a refusal from a typo.

The same reasoning applies to unknown names. GetInstance probably raises the resource-not-found error when no metadata matches, and I let that exception end the request instead of collecting the failures per name. An empty list is different, since nothing would ever reach GetInstance: the All test would pass trivially and the client would receive an empty map with a success status. So GetMany counts the names first and throws the ResourceNotFound error itself. The parameter defaults to null, so leaving entityTypes out altogether ends in the same place as sending only separators.

Parsing should forgive ordinary sloppiness. The value is split on the comma, each piece is trimmed, blank pieces are discarded, and duplicates are removed without regard to case. Names that differ only in case probably resolve to the same metadata, so building it twice would be waste. For the input "account, portal,Account," the resulting list is account and portal, and the answer has two keys. Today the same client sends one request for each name and receives two unrelated bodies. The trimmed names are the ones used for the access check, for GetInstance and for the keys, so all three steps agree on what was asked for.

The keys keep the spelling the client sent, taking the first one when a name is repeated. That lets the caller look up the answer with its own string. The dictionary also compares keys without regard to case, which matches the way duplicates are removed. One thing to check is the JSON configuration: a camel-casing resolver may rewrite dictionary keys as well as properties, and in that case Account would come back as account.

Beyond the new action, System.Linq has to be imported for the splitting chain, for All and for ToDictionary. The comma gets a named constant, since it is part of what clients have to know. The summary on Get should say that it serves a single entity type, now that it has a sibling.

Tests should pin down that a single account request still returns the bare model and never authenticates. For the group, they should cover a fully public list without credentials, a mixed list refused as a whole without credentials, the same list accepted with them, a duplicate in different case yielding one key, and both a missing and a separators-only value giving the not-found error. A list with one unknown name should fail entirely, which also confirms my assumption about GetInstance.

@@ -6,6 +6,7 @@
 using CymeVik.Web.UI.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CymeVik.Web.Services.Controllers.Api
 {
@@ -16,7 +17,7 @@
     public class ApiMetadataController : System.Web.Http.ApiController
     {
         /// <summary>
-        /// Gets the metadata.
+        /// Gets the metadata of a single entity type.
         /// </summary>
         /// <param name="entityType">Type of the entity.</param>
         /// <returns></returns>
@@ -24,12 +25,35 @@
         [CymeVikAuthorize(new UserRole[] { }, Validate = false, Secure = false)]
         public object Get(string entityType)
         {
-            if (!PublicWhitelist.Contains(entityType) && !WebApiUtils.Authenticate(this.Request))
+            EnsureAccess(new[] { entityType });
+
+            return GetInstance(entityType);
+        }
+
+        /// <summary>
+        /// Gets the metadata of several entity types, keyed by the requested names.
+        /// </summary>
+        /// <param name="entityTypes">Comma-separated types of the entities.</param>
+        /// <returns></returns>
+        [System.Web.Http.Route("metadata")]
+        [CymeVikAuthorize(new UserRole[] { }, Validate = false, Secure = false)]
+        public object GetMany(string entityTypes = null)
+        {
+            var names = (entityTypes ?? string.Empty)
+                .Split(EntityTypeSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (names.Count == 0)
             {
-                throw new WebApiException(CymeVik.Common.Core.Errors.ErrorDefinition.Legacy.Unauthorized.ToError());
+                throw new WebApiException(CymeVik.Common.Core.Errors.ErrorDefinition.Legacy.ResourceNotFound.ToError());
             }
 
-            return GetInstance(entityType);
+            EnsureAccess(names);
+
+            return names.ToDictionary(name => name, name => GetInstance(name), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -42,6 +66,19 @@
         {
             var obj = GetBusinessObject(entityType);
             return MetadataUtils.CreateModel(obj);
+        }
+
+        /// <summary>
+        /// Ensures that all entity types are public or the request is authenticated.
+        /// </summary>
+        /// <param name="entityTypes">Types of the entities.</param>
+        /// <exception cref="WebApiException">Unauthorized</exception>
+        private void EnsureAccess(IEnumerable<string> entityTypes)
+        {
+            if (!(entityTypes.All(name => PublicWhitelist.Contains(name)) || WebApiUtils.Authenticate(this.Request)))
+            {
+                throw new WebApiException(CymeVik.Common.Core.Errors.ErrorDefinition.Legacy.Unauthorized.ToError());
+            }
         }
 
         /// <summary>
@@ -72,5 +109,10 @@
             "portalPage"
         };
 
+        /// <summary>
+        /// The separator between entity types requested together
+        /// </summary>
+        private const char EntityTypeSeparator = ',';
+
     }
 }
